In the payer management window the list lets several payers be selected at once, which deletion relies on. Editing and picking ignore this. With several rows selected they quietly act on just one of them, so an invoice can end up with a payer the user did not mean, or the wrong payer gets edited. Both should work only when exactly one payer is selected. With more than one, the user should be told how many are selected and nothing should open, close or be returned. Single selection, empty selection and deletion must behave as they do today.

The list in this window supports selecting more than one payer. Deletion shows that plainly: it takes SelectedRowsId() as a List<int>, counts it, and its comment says it covers every selected row. Editing and picking start from a different question. They call SelectedRow(), check the result for null, and go straight on with RecId(). Nothing in either handler asks whether that one row is the only one selected.

So the null check separates nothing selected from something selected, but it lumps one row together with many. When there are many, SelectedRow() still hands back a single Element, probably the first selected one in the list, though that order is the list control's business and I would not rely on it. The user gets no sign that the other rows were dropped.

Picking is the worse half. OnSelect writes the id into args.payerId and then calls EndDialog(1), so the window is gone before the user can notice anything. The invoice window opens this one with a PayerParams and goes ahead when the result is Window.IDOK, so it probably carries on with whichever payer came back. An invoice made out to the wrong party is an expensive mistake compared with one extra message.

Take a concrete case: rows with ids 12, 15 and 31 are selected and the user presses the select button. Today SelectedRow() is not null, so the alert is skipped, args.payerId becomes one of the three, say 12, and the dialog ends with 1. With the new check the count is 3, the user sees 一次只能引用一条付款方信息，当前已选择3条, args.payerId keeps whatever it held, and the window stays open with EndDialog never reached.

Editing the same three rows goes wrong in a milder way. Today InvoicePayerEditWindow opens for one of them, and a user who believes they are working on 31 may change 12. Afterwards the message reads 一次只能修改一条付款方信息，当前已选择3条 and no edit window opens, so no refresh follows either. With only row 15 selected, both paths still receive 15 and continue exactly as they do now.

I considered letting the handlers pick a better row, such as the last one clicked, but the code has no notion of that, and any rule I chose would still be a guess made on the user's behalf. Opening an edit window for each selected row would be a new feature rather than a repair, and it makes no sense for picking, because PayerParams has room for one payerId. Refusing with a clear message is the only outcome that fits both actions.

Both handlers need the same rule, so I put it in one private method, TryGetSinglePayerId, instead of writing the count check twice. It takes the text for an empty selection and the word for the action, and gives the id through an out parameter. Returning a bare int would be tempting, but it would need a reserved value for failure, and 0 is a poor one here because the edit window takes it to mean a new payer. With a bool result the caller cannot confuse a refusal with an id.

For the id itself I keep SelectedRow() and use SelectedRowsId() only for the count. It would be shorter to take the sole element of the id list, but that assumes both calls describe the same selection in every case. If the control separates a current row from marked rows, that swap could change which payer a single selection refers to. Keeping the first lookup means that whenever the count is one or less, the row acted on is the same as now. How the two calls relate in the control still has to be checked by hand.

The order of the checks matters for the empty case. The null test comes first and shows the text each action already uses, 请选择要修改的付款方 or 请选择要引用的付款方, so a user with nothing selected sees no difference. The count test is strictly greater than one, so a count of zero alongside a non-null row still goes through, as it does today, instead of becoming a new way to be refused.

Double clicking goes through the same two handlers, so it picks up the rule without logic of its own. An ordinary double click probably leaves just the clicked row selected and behaves as before. If other rows remain selected, for instance because a modifier key is held, the user gets the message, which I think is right: the handler receives no row, so it has no better idea of the target than the buttons do. A short comment there records that this is intended.

Deletion keeps its logic, because acting on many rows is its purpose. I only extend its comment to say that it differs from editing and picking on purpose, so nobody later brings it under the single-row rule. The file header and the summary on PayerParams should also state the new contract, in particular that payerId is left alone until exactly one payer is picked. Callers compile as before and still receive result 1 with an id for a valid pick.

A test should cover zero, one and three selected rows for both editing and picking. Zero gives the existing texts; one passes that row's id on; three gives the new message with the number 3, leaves a preset payerId such as 7 untouched, and neither opens the edit window nor ends the dialog. It is also worth pinning that deletion with three rows still works on all three. As these handlers depend on a live window, this is probably a manual check unless the list can be replaced in a harness.

@@ -4,7 +4,9 @@
  * modes set by its argument. Null means plain management. A PayerParams object means picking: it
  * reveals the select button, makes a double click select rather than edit, and returns the chosen
  * row id in payerId with result 1. Create and edit open the edit window and refresh the list only
- * when it returns 1.
+ * when it returns 1. The list allows several rows to be selected, which only deletion makes use of.
+ * Editing and picking act on exactly one payer: with more rows selected they tell the user how many
+ * there are and do nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace LorreZo.Control {
     /// <summary>
     /// Carries payer fields between windows by reference; the management window fills only payerId,
-    /// while the info window fills the rest.
+    /// while the info window fills the rest. The management window sets payerId only when exactly one
+    /// payer is picked; until then it keeps the value the caller gave it.
     /// </summary>
     class PayerParams {
         public int      payerId;
@@ -56,14 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one payer that editing or picking may act on. Returns false, after telling the
+        /// user why, when no row or more than one row is selected.
+        /// </summary>
+        /// <param name="emptyMessage">Text shown when nothing is selected.</param>
+        /// <param name="actionName">Word for the action, used when too many rows are selected.</param>
+        /// <param name="payerId">
+        /// Row id of the payer. It is 0 when the method returns false and must not be used then,
+        /// because the edit window takes 0 as a new payer.
+        /// </param>
+        bool TryGetSinglePayerId(string emptyMessage, string actionName, out int payerId) {
+            payerId = 0;
+            Element payerElement = Q("#payer_list").SelectedRow();
+            if (payerElement == null) {
+                Alert(emptyMessage);
+                return false;
+            }
+            // SelectedRow gives one row even when several are selected, so count them as well.
+            int selectedCount = Q("#payer_list").SelectedRowsId().Count;
+            if (selectedCount > 1) {
+                Alert("一次只能" + actionName + "一条付款方信息，当前已选择" + selectedCount + "条");
+                return false;
+            }
+            payerId = payerElement.RecId();
+            return true;
+        }
+
         [Click("#btn_edit")]
         void OnEdit() {
-            Element payerElement = Q("#payer_list").SelectedRow();
-            if (payerElement == null) {
-                Alert("请选择要修改的付款方");
+            int payerId;
+            if (!TryGetSinglePayerId("请选择要修改的付款方", "修改", out payerId)) {
                 return;
             }
-            int result = DoModal<InvoicePayerEditWindow, int>(null, payerElement.RecId());
+            int result = DoModal<InvoicePayerEditWindow, int>(null, payerId);
             if (result == 1) {
                 Q("#payer_list").DbRefresh();
             }
@@ -71,17 +100,18 @@
 
         [Click("#btn_select")]
         void OnSelect() {
-            Element payerElement = Q("#payer_list").SelectedRow();
-            if (payerElement == null) {
-                Alert("请选择要引用的付款方");
+            int payerId;
+            if (!TryGetSinglePayerId("请选择要引用的付款方", "引用", out payerId)) {
                 return;
             }
-            args.payerId = payerElement.RecId();
+            args.payerId = payerId;
             EndDialog(1);
         }
 
         [DblClickTR("#payer_list")]
         void OnDbClickPayer() {
+            // Both handlers insist on a single selected row, so a double click that leaves several
+            // rows selected is refused in the same way as the buttons.
             if (args != null) {
                 OnSelect();
             } else {
@@ -91,8 +121,8 @@
 
         [Click("#btn_delete")]
         void OnClickDelete() {
-            // Deletion covers every selected row, and the confirmation states how many rows that
-            // is.
+            // Unlike editing and picking, deletion covers every selected row on purpose, and the
+            // confirmation states how many rows that is.
             List<int> payerIds = Q("#payer_list").SelectedRowsId();
             int payerIdsCount = payerIds.Count;
             if (payerIdsCount == 0) {
